Several rules these admin tests describe are only checked from one side. Password expiry checks that the new password works, but not that the old one stops working. The one-row-per-role-and-module rule is only tried with a single module. Bid executives are only tried with the "Bid Team" group, not "Sales". HealthSight users are never shown to stay out of the staff users. A refused duplicate email is never shown to leave nothing behind. Each of these rules should also be pinned from the other side, so that a regression in the opposite direction fails a test.

The tests in this class follow one record through its life and check each change through several read methods. Where they stop short is the negative half of each rule. The comments state a rule, and the assertions confirm only the case where something should happen. The case where something should not happen is left unchecked. That is fine until a manager starts doing too much: storing a second row, leaving the old password valid, or writing a user to both tables. The suite would stay green through all of these. I want each rule that a comment already states to be held from both ends.

Start with role relations in UserLogsInOnlyWithTheRightPassword. The existing comment says CheckRoleUserRelation is true while a user holds the role and false after the user is deleted. Nothing checks the starting state, a brand-new role from NewRole with nobody on it. I can check that right after the manager is created and before NewUser(1, role.ID) runs. If the check returned true for any existing role id, the current test would not notice, because the only false it sees comes after Deleteuser. I also have to reword that comment so it names all three states, since otherwise it would under-describe what the test now does.

The duplicate-email case in the same test only asserts that SaveUser returns false. A manager that inserted the "Twin" row and then reported failure, or overwrote the existing user's first name, would still pass. UsersGet(string) is already used elsewhere in the class with Assert.Single, so it returns a collection of users for an email. I can take the Single of it and assert two things: the id is the original user's, and the first name is not "Twin". Checking the first name matters because an update-by-email would keep the id and still change the row. Both checks come before the rename, so the later "Renamed" assertion is unaffected.

ExpiredPasswordIsReplacedByANewOne is the clearest gap. The current lines show three things: PasswordExpiry(user.ID, "Secret1") returns "New password must differ from the current password", PasswordExpiry(user.ID, "Secret2") returns "Password changed", and "Secret2" then passes CheckPassword and UserGetByIdPassword. The comment claims "nothing changes" after the refused reuse, but nothing verifies that. So between the two PasswordExpiry calls I assert that CheckPassword(user.ID, "Secret1") is still true. After the change I assert that "Secret1" now fails both CheckPassword and UserGetByIdPassword. The second check returns null on a mismatch, which the login test already relies on. Today a manager that stored "Secret2" as an extra password would pass. With the new lines it fails, because "Secret1" would still log in.

One more case follows from the same message. Once "Secret2" is current, asking PasswordExpiry for "Secret2" again must give the same refusal text. That shows the "differ from the current password" rule compares against what is stored now and not against the password the user was created with. Under the present lines this goes unchecked. Under the new lines, a comparison hard-wired to the original value would return "Password changed" and fail. I extend the comment above so it says "Secret1" stops passing and that reusing "Secret2" is then refused.

In BidExecutivesAreTheUsersOfTheRfpGroups, the class summary says groups 3 "Bid Team" and 4 "Sales" handle RFPs, and GetGroupNameRFP is asserted to return exactly those two. The bid executive lists, though, are only tried with a group 3 user. A query that matched on the "Bid Team" name, or on id 3 alone, would pass. I add a user created with NewUser(4). That user must appear in FillbidexecutivenamefromDB, and in FillbidexecutiveByGroupname with GroupName "Sales". For the negative side I also check that the "Project Management" user has no row in FillbidexecutiveByGroupname. So far only the name list excludes that user.

This makes the existing comment wrong. It says group 3 is an RFP group, "so only that user is listed as a bid executive". With a Sales user in the test, that "only" would mislead. I rewrite the comment to say both the group 3 and group 4 users are listed and the group 2 user is not. That comment sits directly above the user creation, so the new user goes there too. The existing assertions about executive and other stay as they are.

HealthSightUserIsSavedApart says SaveHsUser writes to a separate HSuser table. It proves only that the row lands in HSuser. "Apart" should also mean it does not land among the staff users. The login test shows that after Deleteuser, UsersGet(user.Email) is null, so an email with no staff user gives null. I assert exactly that for the HealthSight email. I also check the reverse: a staff user saved through SaveUser adds no HSuser row. For that I reuse the same pattern as the existing direct SQL, a SqlCommand with an @Email parameter run through new SqlHelper().ExecuteScalar. The comment notes ExecuteScalar hands back the count as a string, so the expected value is "0", matching the existing "1".

For the reverse count I leave out the RoleName = 'Client' condition the first query uses. The staff user has no role name set, and a stray row could carry any value there. Counting by email alone is the stricter check. The email comes from Unique, so it cannot match an earlier run's row.

RoleKeepsTheModulesItIsSavedWith shows that RoleSave with an existing ID replaces ModuleIds with "9", and that RolesGet reports "9". It does not show that ModuleGet filtered by RoleId follows the replacement. Earlier in the test the same call returned Users and Markets for "1,3". If the module relation were stored apart from the ModuleIds string and only ever appended, ModuleGet would still list Users and Markets. I assert that the RoleId-filtered ModuleGet holds a single module, and that Users is no longer among them. I do not assert the name of module 9, because nothing in this class fixes it. The single-element check is enough to catch an append.

PermissionIsOneRowPerRoleAndModule is named for a rule with two keys, but only the role-and-same-module half is exercised: two saves for module 2 collapse into one row. A manager keyed on role alone would pass, because the second save would still overwrite the first. So after the existing checks I save a permission for module 1 on the same role. Filtered by RoleId, the permissions must then be exactly two rows. The module 2 row must keep its CanEdit true and its original ID, and the module 1 row must have CanEdit false. Today a role-keyed upsert gives one row with ModuleId 1 and CanEdit false. Under the new lines that fails on the count of two.

The other key needs the same treatment. I create a second role with NewRole("2") and save a module 2 permission for it without CanEdit. The first role must still have two rows, and the second role's single row must have CanEdit false. A manager keyed on module alone would have overwritten the first role's module 2 row. RolePermissionGet's return type is not spelled out anywhere in the class, so I call ToList on it where I need Count and repeated Single lookups, and Count() where I only need the number. Both come from the Linq import that is already there.

None of this loosens an existing assertion. Every new check sits beside an existing one, and its comment restates a rule the file already asserts in one direction. The calls are the ones the class already makes, in the same shapes: CheckRoleUserRelation, UsersGet by email, CheckPassword, PasswordExpiry, the two bid executive lists, SqlHelper.ExecuteScalar, ModuleGet by RoleId, RolePermissionSave and RolePermissionGet. The extra users and roles come from NewUser and NewRole, which make unique names, so repeated runs do not collide. The starting-row counts asserted elsewhere, such as four user groups, do not depend on how many users or roles exist, so they are unaffected.

@@ -41,6 +41,9 @@
         {
             Role role = NewRole("1");
             UserManager manager = new UserManager();
+            // A role that nobody holds yet has no user relation; it only becomes true once the
+            // user below is created with it.
+            Assert.False(manager.CheckRoleUserRelation(role.ID));
             User user = NewUser(1, role.ID);
             // A match returns a list holding the user, with the role's name and template category
             // filled in. No match returns null, not an empty list.
@@ -55,12 +58,17 @@
             Assert.Contains(manager.UsersGet(), u => u.ID == user.ID);
             Assert.Contains(manager.FilterUsersGet(), u => u.ID == user.ID);
             Assert.Equal(user.ID, manager.UsersGet(Filter("RoleID", role.ID)).Single().ID);
-            // CheckRoleUserRelation is true while any user holds the role and false once that user
-            // is deleted, as shown at the end of this test.
+            // CheckRoleUserRelation is false before any user holds the role, as checked above,
+            // true while one does and false again once that user is deleted, as shown at the end
+            // of this test.
             Assert.True(manager.CheckRoleUserRelation(role.ID));
             // SaveUser refuses a second user with an email that is already in use and returns
-            // false.
+            // false. The refused save leaves nothing behind: the email still finds only the
+            // original user, and its first name is not overwritten.
             Assert.False(new UserManager().SaveUser(new User { FirstName = "Twin", Email = user.Email, Password = "x", IsActive = true }));
+            User only = manager.UsersGet(user.Email).Single();
+            Assert.Equal(user.ID, only.ID);
+            Assert.NotEqual("Twin", only.FirstName);
 
             user.LastName = "Renamed";
             // With a null password the update keeps the stored one, so the login below with
@@ -85,25 +93,39 @@
             Assert.False(manager.CheckPassword(user.ID, "Other"));
 
             // PasswordExpiry returns a message rather than a flag. Reusing the current password is
-            // refused and nothing changes; a different one is stored, so "Secret2" then passes
-            // both checks.
+            // refused and nothing changes, so "Secret1" still passes; a different one is stored,
+            // so "Secret2" then passes both checks and "Secret1" passes neither.
             Assert.Equal("New password must differ from the current password", manager.PasswordExpiry(user.ID, "Secret1"));
+            Assert.True(manager.CheckPassword(user.ID, "Secret1"));
             Assert.Equal("Password changed", manager.PasswordExpiry(user.ID, "Secret2"));
             Assert.True(manager.CheckPassword(user.ID, "Secret2"));
             Assert.NotNull(manager.UserGetByIdPassword(user.Email, "Secret2"));
+            Assert.False(manager.CheckPassword(user.ID, "Secret1"));
+            Assert.Null(manager.UserGetByIdPassword(user.Email, "Secret1"));
+
+            // The comparison is against the password stored now, so reusing "Secret2" is refused
+            // in turn.
+            Assert.Equal("New password must differ from the current password", manager.PasswordExpiry(user.ID, "Secret2"));
+            Assert.True(manager.CheckPassword(user.ID, "Secret2"));
         }
 
         [Fact]
         public void BidExecutivesAreTheUsersOfTheRfpGroups()
         {
             UserManager manager = new UserManager();
-            // NewUser(3) puts the user in group 3, an RFP group, so only that user is listed as a
-            // bid executive. NewUser(2) puts the user in "Project Management".
+            // NewUser(3) puts the user in group 3 ("Bid Team") and NewUser(4) in group 4
+            // ("Sales"). Both are RFP groups, so both users are listed as bid executives, each
+            // with their own group name. NewUser(2) puts the user in "Project Management", which
+            // is not an RFP group, so that user is in neither list.
             User executive = NewUser(3);
+            User seller = NewUser(4);
             User other = NewUser(2);
             Assert.Contains(manager.FillbidexecutivenamefromDB(), u => u.ID == executive.ID);
+            Assert.Contains(manager.FillbidexecutivenamefromDB(), u => u.ID == seller.ID);
             Assert.DoesNotContain(manager.FillbidexecutivenamefromDB(), u => u.ID == other.ID);
             Assert.Contains(manager.FillbidexecutiveByGroupname().Select(), r => Convert.ToInt32(r["ID"]) == executive.ID && r["GroupName"].ToString() == "Bid Team");
+            Assert.Contains(manager.FillbidexecutiveByGroupname().Select(), r => Convert.ToInt32(r["ID"]) == seller.ID && r["GroupName"].ToString() == "Sales");
+            Assert.DoesNotContain(manager.FillbidexecutiveByGroupname().Select(), r => Convert.ToInt32(r["ID"]) == other.ID);
             Assert.Equal("Project Management", manager.GroupNameSelectByUserId(other.ID).Rows[0]["GroupName"]);
 
             // Both UserManager and RoleManager list all four starting user groups.
@@ -127,12 +149,19 @@
             SqlCommand count = new SqlCommand("SELECT COUNT(*) FROM HSuser WHERE Email = @Email AND RoleName = 'Client'");
             count.Parameters.AddWithValue("@Email", email);
             Assert.Equal("1", new SqlHelper().ExecuteScalar(count));
+            // The HSuser row stays apart from the staff users: the email lookup finds no staff
+            // user and returns null, as it does for a deleted user.
+            Assert.Null(manager.UsersGet(email));
 
             string staff = Unique("staff") + "@pms.local";
             // An ordinary staff user is saved through SaveUser and found by email in the users
             // list.
             Assert.True(manager.SaveUser(new User { FirstName = "Staff", LastName = "Tester", Email = staff, Password = "pw", IsActive = true }));
             Assert.Single(manager.UsersGet(staff));
+            // The other way round, SaveUser writes nothing to HSuser, whatever the role name.
+            SqlCommand staffCount = new SqlCommand("SELECT COUNT(*) FROM HSuser WHERE Email = @Email");
+            staffCount.Parameters.AddWithValue("@Email", staff);
+            Assert.Equal("0", new SqlHelper().ExecuteScalar(staffCount));
         }
 
         [Fact]
@@ -156,6 +185,10 @@
             Role saved = manager.RolesGet(Filter("ID", role.ID)).Single();
             Assert.Equal("9", saved.ModuleIds);
             Assert.Equal("changed", saved.Description);
+            // The replaced list also replaces what ModuleGet reports for the role: Users and
+            // Markets are gone and only the one module from "9" is left.
+            Assert.Single(new ModuleManager().ModuleGet(Filter("RoleId", role.ID)));
+            Assert.DoesNotContain(new ModuleManager().ModuleGet(Filter("RoleId", role.ID)), m => m.ModuleName == "Users");
             Assert.Contains(manager.RolesGet(), r => r.ID == role.ID);
             Assert.Contains(new UserManager().GetUserRole().Select(), r => r["RoleName"].ToString() == role.RoleName);
 
@@ -178,6 +211,23 @@
             Assert.True(permission.CanEdit);
             Assert.Contains(manager.RolePermissionGet(), p => p.ID == permission.ID);
 
+            // A save for another module of the same role adds a second row and leaves the first
+            // alone: module 2 keeps its ID and CanEdit, and module 1 has CanEdit false.
+            Assert.True(manager.RolePermissionSave(new RolePermission { RoleId = role.ID, ModuleId = 1, CanView = true, IsActive = true }));
+            List<RolePermission> rows = manager.RolePermissionGet(Filter("RoleId", role.ID)).ToList();
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(permission.ID, rows.Single(p => p.ModuleId == 2).ID);
+            Assert.True(rows.Single(p => p.ModuleId == 2).CanEdit);
+            Assert.False(rows.Single(p => p.ModuleId == 1).CanEdit);
+
+            // A save for the same module on another role adds that role's own row and does not
+            // touch the first role's rows.
+            Role otherRole = NewRole("2");
+            Assert.True(manager.RolePermissionSave(new RolePermission { RoleId = otherRole.ID, ModuleId = 2, CanView = true, IsActive = true }));
+            Assert.Equal(2, manager.RolePermissionGet(Filter("RoleId", role.ID)).Count());
+            Assert.True(manager.RolePermissionGet(Filter("RoleId", role.ID)).Single(p => p.ModuleId == 2).CanEdit);
+            Assert.False(manager.RolePermissionGet(Filter("RoleId", otherRole.ID)).Single().CanEdit);
+
             Assert.Contains(new ModuleGroupManager().ModuleGroupGet(), g => g.GroupName == "Administration");
             // Module group 4 in the starting rows is "Bids".
             Assert.Equal("Bids", new ModuleGroupManager().ModuleGroupGet(Filter("ID", 4)).Single().GroupName);
